In the face and body measurements view, a selection made in one of the two selection controls can be lost. When a pick in one control draws no change from the other, the view goes on waiting for one, and the user's next pick in that other control is replaced by the earlier measurement. Any pick the user makes should become the current measurement the first time. While the controls are still adjusting to a pick, every change the other control reports in response, not only the first, should keep giving way to that pick.

The two handlers keep the wrapper control and the image control from fighting over `CurrentWrapper`. When the wrapper control reports a selection, its handler stores it in `_previousWrapperSelectionControlViewModel` and applies it. When the image control then reports a change, its handler finds that field set, puts the stored selection back into `CurrentWrapper` and sets the field to null. The other direction mirrors this through `_previousImageSelectionControlViewModel`. The intent is clear: the second control's change is taken to be an echo of the first, and the user's choice should win over it.

The weakness is that the echo is assumed, never checked. The only thing that empties a record is a change from the opposite control. If that control has nothing to report, perhaps because it already stands on the right measurement, the record stays set for as long as the view lives. The next change from that control may be a genuine pick made a minute later, and the handler cannot tell the difference. It reapplies the old measurement, and the user has to pick again.

With values: the user picks A in the wrapper control and the image control stays silent. `CurrentWrapper` is A and the wrapper record holds A. Later the user picks C in the image control. Under the present lines the record is not null, so `CurrentWrapper` is set to A again, the record is cleared and C is dropped; only a further change from either control would get through. Under the new lines the record has been released long before, so the image handler takes its else branch, records C and makes C current at once.

There is a smaller flaw on the other side. The record is good for exactly one change. Suppose the wrapper control picks A and the image control answers with two reports, first null and then B. Today the null report reapplies A and clears the record, and B then looks like a fresh pick and becomes current, so the user ends on B after choosing A. If the record is held for the whole settling period, both reports give way and A remains current.

So the record should end with time and not with a count of events. The user's pick and the echoes it causes belong to the same burst of work on the dispatcher, while the next pick needs new input. WPF has a priority that fits this: `DispatcherPriority.Loaded` runs after data binding, layout and rendering, and just before input is served. I queue the release there through `Dispatcher.InvokeAsync`, after `CurrentWrapper` has been set. Echoes raised inside the setter, and those deferred to binding or layout, still meet the record, and the user's next click does not. The consuming branches then no longer clear anything, because the release is the only place that does.

A simpler choice would be a flag that is true only while the setter runs. That covers synchronous echoes, but a list control may well change its selection during a later layout pass, and such a report would then count as a pick. Comparing the reported measurement with the recorded one does not help either, since an echo may carry a different measurement, as the existing A and B example in the image handler says. Keeping the two fields also preserves which control made the pick, so a second change from the same control still replaces the first.

That last case needs some care with timing. If the wrapper control reports A and then B in quick succession, the release queued for A could clear the record of B too early. I therefore keep the pending operation in a field and abort it before queuing another, so the hold always runs from the latest pick. Aborting an operation that has already finished does nothing harmful. The release can safely clear both fields, because each handler records only when the opposite field is null, so the two are never set together.

Null selections behave as they do now: with no record held they change nothing, and with one held they lead to the recorded measurement being reapplied. The remaining risk is an echo that arrives after the release, for instance if the image control picks its item only when a background load finishes. Such a report would now count as a selection of its own. Both controls probably settle within binding and layout, but that still has to be checked against them.

The comments change with the behaviour, since the opening description, both field summaries and the worked example all speak of a single consuming change. A test needs a running dispatcher. It should pin down that a silent image control does not cost the user the next pick after the dispatcher has drained to input priority, that two echoes before that point both leave A current, and that the same holds with the controls swapped.

@@ -1,11 +1,13 @@
 /*
  * Keeps the view model's current measurement in step with two selection controls, one for wrappers
  * and one for images. Their change handlers share two fields. A selection made in one control is
- * recorded and applied as current. The next change reported by the other control reapplies that
- * recorded selection instead of its own and then clears the record. Nothing happens unless the
- * bound view model is a FaceBodyMeasurementsViewModel.
+ * recorded and applied as current. While the controls settle on it, every change reported by the
+ * other control reapplies that recorded selection instead of its own. The record is dropped before
+ * the next user input is handled, so a later change in either control counts as a new selection.
+ * Nothing happens unless the bound view model is a FaceBodyMeasurementsViewModel.
  */
 using System.Windows;
+using System.Windows.Threading;
 using MvvmCross.Platforms.Wpf.Presenters.Attributes;
 using MvvmCross.Platforms.Wpf.Views;
 using CALLAREL.DataModel;
@@ -22,19 +24,39 @@
     public partial class FaceBodyMeasurementsView : MvxWpfView
     {
         /// <summary>
-        /// Set by the wrapper control's handler, then consumed and cleared by the image control's
-        /// next change.
+        /// Set by the wrapper control's handler and reapplied on every change of the image control
+        /// until the controls have settled.
         /// </summary>
         FaceBodyMeasurementViewModel? _previousWrapperSelectionControlViewModel;
         /// <summary>
-        /// Set by the image control's handler, then consumed and cleared by the wrapper control's
-        /// next change.
+        /// Set by the image control's handler and reapplied on every change of the wrapper control
+        /// until the controls have settled.
         /// </summary>
         FaceBodyMeasurementViewModel? _previousImageSelectionControlViewModel;
+        /// <summary>
+        /// The queued release of the recorded selection, or null when none is waiting.
+        /// </summary>
+        DispatcherOperation? _pendingRelease;
 
         public FaceBodyMeasurementsView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Drops the recorded selection once binding, layout and rendering are done, just before
+        /// the dispatcher serves further input. Each call restarts the wait, so the release of an
+        /// earlier selection never cuts short the hold of a later one.
+        /// </summary>
+        private void ReleaseSelectionOnceSettled()
+        {
+            _pendingRelease?.Abort();
+            _pendingRelease = Dispatcher.InvokeAsync(() =>
+            {
+                _previousWrapperSelectionControlViewModel = null;
+                _previousImageSelectionControlViewModel = null;
+                _pendingRelease = null;
+            }, DispatcherPriority.Loaded);
         }
 
         private void FaceBodyMeasurementWrapperSelectionControl_SelectedWrapperChanged(object sender, SelectedViewModelChangedEventArgs e)
@@ -44,7 +66,6 @@
                 if (_previousImageSelectionControlViewModel is not null)
                 {
                     viewModel.CurrentWrapper = _previousImageSelectionControlViewModel;
-                    _previousImageSelectionControlViewModel = null;
                 }
                 else
                 {
@@ -53,6 +74,7 @@
                     {
                         _previousWrapperSelectionControlViewModel = e.SelectedViewModel;
                         viewModel.CurrentWrapper = e.SelectedViewModel;
+                        ReleaseSelectionOnceSettled();
                     }
                 }
             }
@@ -62,13 +84,13 @@
         {
             if (ViewModel is FaceBodyMeasurementsViewModel viewModel)
             {
-                // Example: the wrapper control picks A, so A is recorded and made current. The
-                // image control then reports B, but A is reapplied and the record cleared. A later
-                // image change to C makes C current.
+                // Example: the wrapper control picks A, so A is recorded and made current. While
+                // the controls settle, the image control reports B, but A is reapplied. When the
+                // user later picks C in the image control, the record is gone and C becomes
+                // current, whether or not the image control ever reported B.
                 if (_previousWrapperSelectionControlViewModel is not null)
                 {
                     viewModel.CurrentWrapper = _previousWrapperSelectionControlViewModel;
-                    _previousWrapperSelectionControlViewModel = null;
                 }
                 else
                 {
@@ -76,6 +98,7 @@
                     {
                         _previousImageSelectionControlViewModel = e.SelectedViewModel;
                         viewModel.CurrentWrapper = e.SelectedViewModel;
+                        ReleaseSelectionOnceSettled();
                     }
                 }
             }
